When a live vehicle history update fails, the watchdog writes the exception to the log and nothing else happens. Screens only hear about successful timed updates, so a map full of old positions looks the same as a current one. Other parts of the program should be able to ask when the histories were last updated successfully and whether updates are currently failing. They should also be notified when updates start to fail and when they recover. The initial update has to count as well. Elapsed and the existing log entries must stay as they are.

The watchdog updates the vehicle histories in two places: once on a thread started during initialisation, and then from the timer callback. Both call UpdateVehicleHistories with the monitoring delay inside a try block. The timer goes on to call OnElapsed when the update returns normally. The initial update does nothing further on success. When either of them throws, the exception is logged and that is the end of it.

So the only signal a consumer gets is Elapsed, and it only ever carries good news. A missing Elapsed can mean that the interval has not passed yet, that an update is taking a long time, or that every update since the morning has thrown. For a screen that shows live vehicle positions, that last case is the one that matters, because a dispatcher may act on a position that is long out of date.

Two facts are needed to close this gap: the time of the last success and whether the latest finished update failed. I expose them as LastSuccessfulUpdate and UpdatesFailing. Polling alone would force every screen to run its own timer, so I also add an event, UpdatesFailingChanged, raised only when the failing state flips. A long outage then produces one notification at its start and one at its end, not one for each failed attempt.

The tempting shortcut is to set the state inside the existing blocks, with success noted next to OnElapsed and failure noted in the catch. That would be wrong for the timer, because its try block covers OnElapsed too. A screen whose Elapsed handler throws would make a perfectly good update count as a failed one. The state has to depend on UpdateVehicleHistories alone, so I wrap just that call in a private UpdateHistories, which records the outcome and rethrows on failure. Both existing catch blocks keep receiving the same exception, and the log entries stay the same.

Raising Elapsed on failure as well, or after the initial update, would also give screens a signal, but it would change what the event means. The vehicle manager screen subscribes to Elapsed right after calling Initialize, and it probably treats each call as fresh data. Leaving that event alone and adding a second one keeps existing subscribers on exactly the calls they get today.

Take an example with the initial update finishing at 08:00:00 UTC, timed updates failing at 08:00:30 and 08:01:00, and one succeeding at 08:01:30. With the present lines the outside world sees a single Elapsed at 08:01:30 and no hint of the two failures. With the new lines UpdatesFailing becomes true at 08:00:30 and the new event fires. Nothing fires at 08:01:00, because the state has not changed. LastSuccessfulUpdate reads 08:00:00 throughout the outage.

At 08:01:30 in the same example the state flips back, LastSuccessfulUpdate moves to 08:01:30, UpdatesFailingChanged fires, and then Elapsed fires as it does now. That order is useful: a screen can take down its warning before it redraws. If an Elapsed handler throws at that point, the timer's catch still logs it, but UpdatesFailing stays false because the update itself succeeded.

The initial update needs particular care, because it can fail before anyone has had a chance to subscribe. The vehicle manager attaches its handler only after Initialize returns, and by then the background thread may already have finished. The state is stored, so nothing is lost as long as a consumer reads UpdatesFailing once after subscribing, and I put that advice in the comment on the event. Before any update has finished, UpdatesFailing is false and LastSuccessfulUpdate is null, which together tell a caller that nothing is known yet.

The values are written on the initial thread or on thread-pool threads and most likely read from the user interface thread. A nullable DateTime is not guaranteed to be written in one piece, so a small lock guards both fields. I raise the event after leaving the lock, so a handler that marshals to another thread and waits for it cannot deadlock against a reader there. A slow update could probably overlap with the next timer run, in which case two notifications might arrive close together. That is why the event carries no argument and handlers read the property, which always reflects whichever update finished last.

A handler of the new event must not disturb the update. On the failure path an exception from a handler would replace the original one on its way to the catch block, and the real cause would never reach the log. On the success path it would prevent Elapsed from being raised. So OnUpdatesFailingChanged catches and logs whatever its handlers throw, which is stricter than OnElapsed but necessary given where it is called.

I store the time in UTC so that ages stay correct across a clock change, and a screen can convert it for display. It marks when the update finished, not how recent the positions themselves are. For a user with a monitoring delay of 15 minutes, the positions are probably about that much older than the timestamp, and VehicleMonitoringDelay is already public for anyone who wants to combine the two. The comment on the property says that the delay is not taken into account, so nobody mistakes one for the other. StopTimer leaves both values alone, since stopping does not make the last success any less true.

A test should drive the sequence from the example and check that the new event fires exactly twice, that the timestamp holds still during the failures, and that Elapsed fires only for the successful timed run. It should also let an Elapsed handler throw and check that UpdatesFailing remains false, and let a handler of the new event throw during a failed update and check that the original exception is still logged. Finally, it should make the initial update fail and check that the property shows it even when nobody was subscribed. Whether ResourceManager can be replaced easily in a test still has to be checked.

@@ -3,7 +3,8 @@
  * first: it stores the resource manager, works out an optional monitoring delay, runs one
  * immediate history update on a new thread and then starts a repeating timer. The timer is rebuilt
  * whenever the configured position update interval changes, and each successful timed update
- * raises Elapsed.
+ * raises Elapsed. The outcome of every update, including the first, is kept, and
+ * UpdatesFailingChanged is raised when updates start or stop failing.
  */
 using Zalnetec.Library.Logging;
 using zalnetec.awm.Configuration;
@@ -36,6 +37,13 @@
         /// every history update.
         /// </summary>
         private TimeSpan vehicleMonitoringDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Guards the two fields below, which are written by the updating threads and read by others.
+        /// </summary>
+        private readonly object updateStateLock = new object();
+        private DateTime? lastSuccessfulUpdate;
+        private bool updatesFailing;
 
         public void Initialize(ResourceManager resourceManager)
         {
@@ -67,7 +75,7 @@
             {
                 try
                 {
-                    this.resourceManager.UpdateVehicleHistories(vehicleMonitoringDelay);
+                    UpdateHistories();
                 }
                 catch (Exception ex)
                 {
@@ -84,6 +92,23 @@
             {
                 return vehicleMonitoringDelay;
             }
+        }
+
+        /// <summary>
+        /// UTC time at which the last successful update finished, or null if there was none yet.
+        /// The monitoring delay is not taken into account.
+        /// </summary>
+        public DateTime? LastSuccessfulUpdate
+        {
+            get { lock (updateStateLock) { return lastSuccessfulUpdate; } }
+        }
+
+        /// <summary>
+        /// True if the update that finished last has failed; false before the first one finishes.
+        /// </summary>
+        public bool UpdatesFailing
+        {
+            get { lock (updateStateLock) { return updatesFailing; } }
         }
 
         public void StopTimer()
@@ -115,7 +140,7 @@
                     {
                         // Runs on a thread-pool thread; Elapsed is raised only if the update did
                         // not throw, and exceptions are logged so the timer keeps firing.
-                        this.resourceManager.UpdateVehicleHistories(vehicleMonitoringDelay);
+                        UpdateHistories();
                         this.OnElapsed();
                     }
                     catch (Exception ex)
@@ -138,5 +163,61 @@
                 Elapsed();
             }
         }
+
+        /// <summary>
+        /// Raised on the updating thread whenever UpdatesFailing changes. The initial update may
+        /// finish before a handler is attached, so read UpdatesFailing once after subscribing.
+        /// </summary>
+        public event Action UpdatesFailingChanged;
+        protected void OnUpdatesFailingChanged()
+        {
+            try
+            {
+                if (UpdatesFailingChanged != null)
+                {
+                    UpdatesFailingChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must neither hide the update's own exception nor stop Elapsed.
+                this.GetLogger().Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the histories and records the outcome; a failure is passed on to the caller.
+        /// </summary>
+        private void UpdateHistories()
+        {
+            try
+            {
+                this.resourceManager.UpdateVehicleHistories(vehicleMonitoringDelay);
+            }
+            catch (Exception)
+            {
+                RecordUpdate(false);
+                throw;
+            }
+            RecordUpdate(true);
+        }
+
+        private void RecordUpdate(bool succeeded)
+        {
+            bool changed;
+            lock (updateStateLock)
+            {
+                changed = updatesFailing == succeeded;
+                updatesFailing = !succeeded;
+                if (succeeded)
+                {
+                    lastSuccessfulUpdate = DateTime.UtcNow;
+                }
+            }
+            if (changed)
+            {
+                OnUpdatesFailingChanged();
+            }
+        }
     }
 }
